When the current level name matches no panel, or the chosen panel's prefab fails to load, the scene silently stays behind the loading image with nothing to play and no hint of the cause. In both cases loading should end, and a warning should say which level and what went wrong. A load result that arrives after the scene has gone must still have no effect.

The scene has two ways to end up with no panel, and neither one ends the loading state. InitGamePanel is the last stop for a level name, and its chain finishes at the hornList test with no final branch, so an unknown name falls out of the method without a trace. In the InitPanel callback, an empty objs array or a first element that is not a GameObject simply returns. The header comment even states the consequence for unknown names: no panel, and the loading image is not hidden here.

Two inputs show the difference. With levelName set to "abc", which is in no group or list, InitGamePanel does nothing today and the loading image stays. Afterwards it logs that no panel is mapped to this level, with "abc" in the message, and hides the image. With a known level whose panelName is "BalloonPanel" and a callback that receives an empty array, the Length test returns quietly today. Afterwards the warning names BalloonPanel as the prefab that could not be loaded, and loading ends as well. A null array, which now throws on objs.Length, takes the same path as the empty one.

I considered sending unknown names to one of the existing panels. That would keep something on screen, but the panel would probably look for content belonging to a level it does not know, and the mistake would be harder to spot. Ending the loading state and naming the level is more honest, and it leaves the mapping from names to panels alone. Both failures go through one small helper, so they cannot drift apart. It calls ShowLRImage(true, true) together with HideLoadingImg, since a player with no panel probably still needs whatever that shows.

The order inside the callback matters. At present the check for a destroyed manager comes after the failure returns, which is harmless because those returns do nothing. Once a failure touches ResLoadingManager, a late callback from a scene that is going away could hide a loading image that the next scene has just put up. So the this == null check has to come first, ahead of any look at objs, and its comment should cover the loading image too. The header comment also needs correcting, because its last sentence stops being true.

A test should pin down four cases: an unknown name, an empty or null result, a first element of the wrong type, and a failed load arriving after the manager is destroyed. The first three should give one warning and a hidden image; the last should give neither. For an unknown name the helper runs synchronously, without waiting for a prefab, so it still has to be checked that nothing raises the loading image again later in the same start-up. HornPanel and Pinyin_BalloonPanel reach this component only to call ShowWordPanel, which is unaffected.

@@ -3,9 +3,9 @@
  * sending two statistics events. Start matches Pinyin_Const.levelName against four hard-coded
  * groups of level names, each tied to one panel prefab. Names outside those groups go to
  * InitGamePanel, which checks four more short lists. InitPanel loads the chosen prefab
- * asynchronously. Only when it arrives is the panel placed under panelParent and the loading image
- * hidden. If a name is in no group or list, no panel is created and the loading image is not
- * hidden here.
+ * asynchronously. When it arrives, the panel is placed under panelParent and the loading image is
+ * hidden. If a name is in no group or list, or the prefab cannot be loaded, no panel is created;
+ * a warning is logged and the loading image is hidden all the same.
  */
 using LitJson;
 using UnityEngine;
@@ -66,12 +66,16 @@
         // more after Start.
         ResourceManager.Instance.LoadPrefab(panelName, panelName, (objs) =>
         {
-            if (objs.Length == 0) return;
-            var prefabObj = objs[0] as GameObject;
-            if (prefabObj == null) return;
             // Unity's overloaded null check is true once this manager has been destroyed, which
-            // stops a late callback from building a panel under a scene that is going away.
+            // stops a late callback from building a panel under a scene that is going away, or
+            // from hiding a loading image that belongs to the next one.
             if (this == null) return;
+            var prefabObj = objs != null && objs.Length > 0 ? objs[0] as GameObject : null;
+            if (prefabObj == null)
+            {
+                EndLoadingWithoutPanel("prefab " + panelName + " could not be loaded");
+                return;
+            }
             var panelObj = Instantiate(prefabObj);
             // Resetting local position and scale after parenting makes the panel sit at the
             // parent's origin at unit scale, whatever the prefab stored.
@@ -105,6 +109,21 @@
         {
             InitPanel("HornPanel");
         }
+        else
+        {
+            EndLoadingWithoutPanel("no panel is mapped to this level");
+        }
+    }
+
+    /// <summary>
+    /// Ends the loading state when no panel can be created, so the player is not left behind the
+    /// loading image.
+    /// </summary>
+    void EndLoadingWithoutPanel(string reason)
+    {
+        Debug.LogWarning("KnowManager: level \"" + Pinyin_Const.levelName + "\" has no game panel, " + reason);
+        ResLoadingManager.Instance.HideLoadingImg();
+        ResLoadingManager.Instance.ShowLRImage(true, true);
     }
 
     public void ShowWordPanel()
